Once a site lands in the monitored-sites list, it stays there until ten newer entries push it off. A site that was mistyped, retired, or moved to another host keeps showing in the site chooser, and nothing in the list can take it out. The list should let a single entry be forgotten, whether by its text or by its position. It should also let a site be forgotten together with every host it was monitored from. Each removal must match entries by the same case-insensitive rule the list already uses when adding. Adding, reading, writing and parsing must behave exactly as they do now.

The class keeps an in-memory list of strings shaped like "site (host)", newest first. It can grow only through AddItem and UpdateFirstItem. AddItem drops any entry equal to the new one ignoring case, puts the new one at index 0, and trims the tail past the capacity. UpdateFirstItem throws away index 0 and then calls AddItem. Read replaces the list from the registry, and Write stores it back. No operation makes the list shorter on request. The only ways an entry disappears are being overwritten as the first item, or aging out past the capacity of ten that Globals gives it.

That is the gap. A user who monitored a site once under the wrong address has no way to clear it. The same goes for a site that has moved to a different host. The stale entry keeps being offered. Since the chooser parses whatever text the button carries with ParseMru, choosing it sends the monitor back to the stale site and host.

I want three ways to forget entries, because the callers think about entries in three ways. The chooser holds the button text, so it needs removal by exact entry text. A list view of Items works by index, so it needs removal by position. A user saying "stop remembering this site" means the site, whatever host it was paired with. Because AddItem only dedupes on the whole text, "shop (alpha)" and "shop (beta)" can both sit in the list. Forgetting by site therefore has to reach all of them.

For the text-based removal, the matching rule must be exactly AddItem's rule: ordinal comparison ignoring case. Otherwise "Shop (Alpha)" could be added over "shop (alpha)" yet fail to be removed by it. To stop the two rules from drifting apart, I pull that comparison into one private helper, SameEntry. AddItem's RemoveAll then goes through SameEntry. So does a new IndexOf, which lets a caller ask whether and where an entry is held, and so does RemoveItem. AddItem's behaviour does not change: SameEntry is the same string.Equals call with StringComparison.OrdinalIgnoreCase.

RemoveItem uses RemoveAll rather than a single Remove. The registry value can hold case-variant duplicates, because Read copies the stored strings as they come. It skips empty strings and stops at the capacity, but it never dedupes. If only the first duplicate went, the entry would seem to come back after a remove. RemoveItem returns true when anything went and false when the list did not hold the text. That lets the chooser decide whether a Write is worth doing.

RemoveItemAt simply forwards to the list's RemoveAt. An index outside the list already throws ArgumentOutOfRangeException from List, so I do not add a check of my own. The only real question is the meaning of the index, and the doc comment says it counts from the newest entry, matching Items.

RemoveSite splits each entry with ParseMru and compares the site part ignoring case. I reuse ParseMru instead of a prefix test such as StartsWith(site + " ("), for two reasons. First, ParseMru already knows that the last " (" separates site from host, so a site like "x (y)" stored as "x (y) (h1)" gives site "x (y)" and is matched whole. A prefix test for "x (" would wrongly catch it when removing site "x". Second, an entry with no host, such as "plain", parses as site "plain" and host "", so RemoveSite("plain") forgets it too. A prefix test on " (" would miss it. The method returns the number of entries removed, which is what a caller needs to report "forgot 2 entries".

Consider a list holding "shop (alpha)", "news (gamma)", "SHOP (beta)". Today nothing a caller can do removes either shop entry, short of adding ten newer ones. With the new code, RemoveSite("shop") returns 2 and leaves only "news (gamma)". RemoveItem("Shop (Alpha)") on the original list returns true and leaves "news (gamma)", "SHOP (beta)". RemoveItem("shop (delta)") returns false and changes nothing. IndexOf("NEWS (GAMMA)") gives 1, and IndexOf of anything absent gives -1.

Null inputs need no special handling. string.Equals with a null side is simply false. So RemoveItem(null) returns false, IndexOf(null) gives -1 and RemoveSite(null) returns 0. ParseMru is only ever called on strings already in the list. Read never stores an empty string, and AddItem is fed formatted entries by its callers.

Persistence stays as it is. The removals change only the in-memory list, like AddItem does. The registry value is rewritten only when Write is called, and Write's code is untouched. I extend its doc comment to say so, because a caller might otherwise expect a removal to reach the registry at once. When a removal empties the list, Write stores an empty multi-string. Read already turns that into an empty list, because it only copies the stored items it finds. I leave deleting the value out on purpose: that would be a change to what the registry holds, and nothing needs it. The file header also gets a sentence saying entries can be forgotten one at a time or by site, so it no longer describes a list that only grows.

The callers keep working unchanged. Globals still constructs the list with capacity 10 and reads "MonitoredSites". The tests still build a SiteMru, call AddItem and Write, then Read it back and ParseMru an item. None of those members change signature or result. Tests should pin down several things. RemoveItem matches ignoring case and removes every duplicate. RemoveSite matches the site part only, handles a site holding brackets and an entry with no host, and returns the right count. RemoveItemAt shifts the later entries up. A Write after a removal followed by Read gives back the shortened list, and an emptied list reads back empty.

@@ -1,6 +1,7 @@
 /*
  * The most-recently-used list of monitored sites, each entry written as "site (host)", newest
- * first. It is kept in the registry as one multi-string value under the options key.
+ * first. Entries can be forgotten again one at a time or by site. It is kept in the registry as
+ * one multi-string value under the options key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
         }
 
         /// <summary>
+        /// Gives the position of the entry equal to the text (ignoring case), counted from the
+        /// newest, or -1 when the list does not hold it.
+        /// </summary>
+        public int IndexOf(string item)
+        {
+            return items.FindIndex(existing => SameEntry(existing, item));
+        }
+
+        /// <summary>
         /// Puts the entry first. An equal entry (ignoring case) further down is removed, and the
         /// oldest entry drops off once the list holds more than its capacity.
         /// </summary>
         public void AddItem(string item)
         {
-            items.RemoveAll(existing => string.Equals(existing, item, StringComparison.OrdinalIgnoreCase));
+            items.RemoveAll(existing => SameEntry(existing, item));
             items.Insert(0, item);
             if (items.Count > capacity)
             {
@@ -54,6 +64,24 @@
                 items.RemoveAt(0);
             }
             AddItem(item);
+        }
+
+        /// <summary>
+        /// Forgets every entry equal to the text (ignoring case); the entries after it move up.
+        /// Returns false when the list does not hold it.
+        /// </summary>
+        public bool RemoveItem(string item)
+        {
+            return items.RemoveAll(existing => SameEntry(existing, item)) > 0;
+        }
+
+        /// <summary>
+        /// Forgets the entry at the position, counted from the newest; the entries after it move
+        /// up.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            items.RemoveAt(index);
         }
 
         /// <summary>
@@ -82,7 +110,8 @@
         }
 
         /// <summary>
-        /// Stores the list under the value name; flush writes the key to disk at once.
+        /// Stores the list under the value name; flush writes the key to disk at once. Entries
+        /// added or forgotten since the last write reach the registry only here.
         /// </summary>
         public void Write(string name, bool flush)
         {
@@ -113,5 +142,26 @@
             site = entry.Substring(0, open);
             host = entry.Substring(open + 2, entry.Length - open - 3);
         }
+
+        /// <summary>
+        /// Forgets every entry for the site, whatever host it was monitored from. The site part
+        /// is taken as ParseMru splits it and compared ignoring case. Returns how many entries
+        /// went.
+        /// </summary>
+        public int RemoveSite(string site)
+        {
+            return items.RemoveAll(existing =>
+            {
+                string existingSite;
+                string existingHost;
+                ParseMru(existing, out existingSite, out existingHost);
+                return string.Equals(existingSite, site, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private static bool SameEntry(string existing, string item)
+        {
+            return string.Equals(existing, item, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
